The total count and the page count of a query both come from the same summary, yet each public method sends its own summary request and reads the reply by itself. The retry handling is written out twice, and the conversion of the reply four times, so a correction to one copy can easily miss the others. The class should have one way of obtaining the summary with retries, one asynchronous way, and one place where the reply is interpreted. This is a cleanup only: results, exceptions, retries and the order of checks must stay as they are for callers.

The two synchronous methods, getTotalResultados and getPaginas, are almost the same method. Each calls validarTerminada, builds a request with newResumenRequest, runs it through the policies from _webReponsePolicy, rethrows FinalException when the outcome is a failure, and deserializes the body into a ResponseResumen. They part ways only at the last step, where one parses total and the other parses paginas. Everything before that step is a copy.

The asynchronous pair repeats the second half of that pattern. getTotalResultadosAsync and getPaginasAsync both wait for validarTerminadaAsync, build the same summary request, send it and deserialize the reply with the same call. So the knowledge that a summary reply is JSON for a ResponseResumen stands in four places, and the retry and rethrow handling for it stands in two.

What makes this awkward is that the class already has the right names for the job. getResumen and getResumenAsync are private methods that build exactly this request, but they return the raw Response. The synchronous one also sends it without the retry policy, so it cannot replace what getTotalResultados and getPaginas do. A caller of getResumen would still have to deserialize the body and would lose the retries. I want these two methods to deliver what the public methods need.

So getResumen takes over the policy execution and the rethrow, and returns a ResponseResumen. getResumenAsync keeps its plain awaited send and returns the same type. Both hand the reply to a small private newResumen, which holds the single deserialization. I place it next to newResultadosList because that method does the equivalent job for the result pages, turning a Response into model objects, and the name follows the same habit.

I consider one helper that also parses a field, for instance by taking a selector for total or paginas, and decide against it. The remaining lines in each public method are short, and they say plainly which field is read. A selector would hide the one real difference between the methods in order to save two lines. For the same reason I leave the validation calls where they are: fetching a summary and insisting that the query has finished are separate concerns, and the synchronous and asynchronous checks differ anyway.

One asymmetry needs care. getTotalResultadosAsync sends its request through the synchronous open, without retries, and the comment below it says so. It would be tempting to route it through getResumenAsync, but that swaps open for openAsync. I cannot assume from here that the two behave identically in timing or in the exceptions they raise. Since this work promises no behaviour difference, that method keeps its own send and only shares newResumen. Its comment stays true, and moving it to a real asynchronous send can be judged separately.

The order of events has to survive. In getTotalResultados and getPaginas the check for a finished query comes first, and only then is the request built. With the new lines validarTerminada still runs before getResumen, and getResumen builds the request before entering the policy, so a failing check still prevents any summary request. The request is also still created once, outside the lambda, which means that every retry reuses the same request object as it does today.

Take a finished query whose summary carries a total of 37 and a paginas of 2. Under the present lines getTotalResultados parses 37 and returns it, while getPaginas sends its own request, parses 2 and returns that. Under the new lines the values are the same 37 and 2, and there is still one summary request per call, because nothing is stored between calls. The asynchronous methods return the same two numbers as well.

Now take a send that keeps throwing until the policy gives up. Today the captured outcome is a failure with a FinalException, and each synchronous method throws that exception before touching the body. In the new getResumen the same condition guards the same throw, so the caller receives the same exception object. The only trace of the move is in the stack, which now passes through getResumen. I see no reason for anyone to depend on that frame, and the type and message do not differ.

Replies with an unusual body behave as before too. newResumen adds no check of its own: it passes getAsJsonConsulta straight to DeserializeObject. If the body deserializes to null, reading total or paginas still fails in the public method, and a value that is not numeric still fails in int.Parse there. I also keep the assignment to totalResultados in every method, including the two where it receives the page count. That naming is odd, but it is not part of this duplication.

The outside surface does not move. The four public methods keep their signatures, and the methods whose return types change are private, so a leftover use that still expects a Response would stop the build rather than misbehave. CSReporterImpl creates ConsultaImpl through its seven-argument constructor, which is untouched. ResponseResumen is already used inside these methods, so no new import is needed. I make newResumen private rather than protected, so that the type does not appear in a signature that subclasses can see.

A test should pin the behaviour from outside, probably with a user agent stub if that type allows one. It should check that one summary with different total and paginas values gives the right number from each of the four methods, which would catch a mixed-up field. It should also check that a persistent send failure surfaces as the original exception from both synchronous methods, and that a transient failure is retried there according to the policy. Last, an unfinished query should never lead to a summary request.

@@ -126,23 +126,32 @@
         }
 
         /// <summary>
-        /// Obtiene la respuesta del sat con el resumen de la consulta.
-        /// </summary>
-        /// <returns></returns>
-        private Response getResumen()
+        /// Obtiene el resumen de la consulta aplicando la política de reintentos.
+        /// </summary>
+        /// <returns></returns>
+        private ResponseResumen getResumen()
         {
             var request = requestFactory.newResumenRequest(folio, parametros);
-            return userAgent.open(request);
-        }
-
-        /// <summary>
-        /// Obtiene la respuesta del sat con el resumen de la consulta asincrono.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<Response> getResumenAsync()
+            PolicyResult<Response> response = _webReponsePolicy.GetPolicies(_configuracionPolly)
+                            .ExecuteAndCapture(() => { return userAgent.open(request); });
+
+            // ExecuteAndCapture does not throw, so the last failure is rethrown here once the
+            // retries are spent.
+            if (response.Outcome == OutcomeType.Failure && response.FinalException != null)
+                throw response.FinalException;
+
+            return newResumen(response.Result);
+        }
+
+        /// <summary>
+        /// Obtiene el resumen de la consulta de forma asincrona, sin política de reintentos.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<ResponseResumen> getResumenAsync()
         {
             var request = requestFactory.newResumenRequest(folio, parametros);
-            return await userAgent.openAsync(request);
+            var response = await userAgent.openAsync(request);
+            return newResumen(response);
         }
 
         /// <summary>
@@ -294,6 +303,18 @@
         }
 
         /// <summary>
+        /// Genera el resumen de la consulta a partir de los datos de una respuesta.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private ResponseResumen newResumen(Response response)
+        {
+            return JsonConvert.DeserializeObject<ResponseResumen>(
+                response.getAsJsonConsulta()
+            );
+        }
+
+        /// <summary>
         /// Obtiene la cantidad de registros que obtiene la consulta.
         /// </summary>
         /// <returns></returns>
@@ -425,19 +446,9 @@
         /// <returns></returns>
         public int getTotalResultados()
         {
-            PolicyResult<Response> response = null;
             validarTerminada();
 
-            var request = requestFactory.newResumenRequest(folio, parametros);
-            response = _webReponsePolicy.GetPolicies(_configuracionPolly)
-                            .ExecuteAndCapture(() => { return userAgent.open(request); });
-
-            if (response.Outcome == OutcomeType.Failure && response.FinalException != null)
-                throw response.FinalException;
-
-            var responseResumen = JsonConvert.DeserializeObject<ResponseResumen>(
-                response.Result.getAsJsonConsulta()
-            );
+            var responseResumen = getResumen();
 
             // total is passed through ToString before int.Parse, so it works whether the JSON
             // field arrives as a number or as text. A non-numeric value throws FormatException.
@@ -455,9 +466,7 @@
 
             var request = requestFactory.newResumenRequest(folio, parametros);
             var response = this.userAgent.open(request);
-            var responseResumen = JsonConvert.DeserializeObject<ResponseResumen>(
-                response.getAsJsonConsulta()
-            );
+            var responseResumen = newResumen(response);
 
             // This async variant sends its summary request synchronously and without the retry
             // policy.
@@ -471,19 +480,9 @@
         /// <returns></returns>
         public int getPaginas()
         {
-            PolicyResult<Response> response = null;
             validarTerminada();
 
-            var request = requestFactory.newResumenRequest(folio, parametros);
-            response = _webReponsePolicy.GetPolicies(_configuracionPolly)
-                            .ExecuteAndCapture(() => { return userAgent.open(request); });
-
-            if (response.Outcome == OutcomeType.Failure && response.FinalException != null)
-                throw response.FinalException;
-
-            var responseResumen = JsonConvert.DeserializeObject<ResponseResumen>(
-                response.Result.getAsJsonConsulta()
-            );
+            var responseResumen = getResumen();
 
             // The page count comes from the paginas field of the same summary response that
             // provides total.
@@ -499,11 +498,7 @@
         {
             await validarTerminadaAsync();
 
-            var request = requestFactory.newResumenRequest(folio, parametros);
-            var response = await userAgent.openAsync(request);
-            var responseResumen = JsonConvert.DeserializeObject<ResponseResumen>(
-                response.getAsJsonConsulta()
-            );
+            var responseResumen = await getResumenAsync();
 
             totalResultados = int.Parse(responseResumen.paginas.ToString());
             return totalResultados;
